Tab-separated dictionary lines written in the documented form, with spaces around the tabs, store those spaces in the key and values, so the word is filed under the wrong text. Spaces at the ends of each field should be ignored, keeping every value's position.

The summary of AddStub documents a line as key, tab, value, with a space on each side of every tab. The method splits on the tab alone, takes the first element as the key and copies the others straight into the value array that goes to StartStub. Nothing removes the spaces the documented layout contains, so anyone who follows the comment literally gets different data from what they meant to write.

Take a line reading "cat", space, tab, space, "feline", space, tab, space, "pet". At present the key is "cat" plus a trailing space, and the values are "feline" with a space on both sides and "pet" with a leading one. A search for plain "cat" then probably fails to find the word's values. With each field trimmed, the key is "cat" and the values are "feline" and "pet". The compact line "a\tb\tc" still gives key "a" with values "b" and "c", since it has nothing to trim.

I trim after the split, not the whole line before it, because trimming the line only reaches its two ends and leaves the spaces beside the inner tabs. Splitting on spaces as well would break a key or value made of several words; "ice cream" has to keep its inner space. I also restrict the trim to the space character. A bare Trim would remove every kind of whitespace, including the ideographic space, which a dictionary may hold on purpose, and the documented format gives no reason to touch it.

A field made only of spaces becomes an empty string. I keep it in the array, because dropping it would shift later values to other positions; the number of values still follows from the number of tabs. The visible cost is that an outer space can no longer be part of a key or value on such a line, so the summary should say so. The dictionary code I know of calls ComputeStub with an item and not a text line, though other users of AddStub should be checked. A test should pin down the padded line, the compact line, a key with an inner space and a blank middle value.

@@ -26,6 +26,10 @@
         ///   Value can be formatted like:
         ///
         ///   key \t value \t value \t ...
+        ///
+        ///   Spaces around a tab or at either end of the line are padding and belong to
+        ///   neither the key nor the values. Spaces inside a key or value are kept.
+        ///   A value of only spaces is stored as an empty string, so positions do not shift.
         /// </summary>
         /// <param name = "i"> initializer to add all values to </param>
         /// <param name = "result"> Line to add </param>
@@ -39,14 +43,18 @@
             // A line without tabs yields one element, giving the key an empty value array.
             set = result.Split(new[] { '\t' });
 
-            result = set[0];
+            // The padding must go before the key is stored, or it would become part of the word.
+            // Only the space character is trimmed; other whitespace may be meant as content.
+            result = set[0].Trim(' ');
 
-            // Example: "a\tb\tc" stores key "a" with values {"b", "c"}.
+            // Example: "a\tb\tc" stores key "a" with values {"b", "c"},
+            // and so does the padded form "a \t b \t c".
             m_SchemaReflector = new string[set.Length - 1];
 
             for (int count = 1; count < set.Length; count++)
             {
-                m_SchemaReflector[count - 1] = set[count];
+                // Blank values stay in the array, so later values keep their index.
+                m_SchemaReflector[count - 1] = set[count].Trim(' ');
             }
 
             StartStub(i, result, m_SchemaReflector);
